In the step list of the main diagnostic window, step names are hard to read. Once a step has a status icon, its name gets a text area several pixels shorter than the row, so letters can be cut off, and a long name wraps onto a second line that is lost. A name without an icon starts further left and may run past the right edge, so it jumps sideways when the status arrives. Each name should stay on one full-height line in a fixed position, visibly shortened when too long, including after the list is resized.

The fault is in how the DrawItem handler for listBox1 works out where the step name goes. It starts from the row bounds, and when the step has an icon it calls Inflate(-21, -3) and then moves the rectangle 20 pixels right. Inflate works on both sides of each axis, so the call takes 42 pixels off the width and 6 off the height, when all the icon really needs is room on the left.

Take a row at X 0, Y 0, 300 wide and 16 high, for a step with an icon. The text rectangle comes out at X 41, Y 3, width 258, height 10. DrawString is called without a StringFormat, so by default it wraps at the rectangle's width and clips whatever falls outside it. Ten pixels is less than one line of an ordinary dialog font, so the bottoms of letters can go. A name wider than 258 pixels wraps, and the wrapped words land below the clip with nothing to tell the user that they existed.

Take the same row with no icon. Only the 20 pixel shift applies, so the rectangle is at X 20 and still 300 wide, which puts its right edge at 320, 20 pixels beyond the row. The end of a long name is therefore laid out where it cannot be seen. When the status arrives, the same name moves from X 20 to X 41, which makes the list twitch during a run.

The icon has a smaller version of the same problem. It is always 16 by 16 and placed one pixel below the top of the row, so in a row 16 high it covers Y 1 to 17 and crosses into the next row by a pixel. In a taller row it sits near the top while the text follows a different vertical rule. If I am giving the row a proper layout, the icon and the name should share it.

I want the row treated as two fixed columns. The icon column keeps its present place, 25 pixels in and 16 wide, and the name always begins right after it at 41. That is where names with a status already start, so those rows keep their horizontal position and only rows without one move. Reserving the column while Icon is null is what stops the jump. The name then gets the remaining width and the whole height, so the 300 by 16 row yields X 41, Y 0, width 259, height 16, with the right edge exactly at 300, with or without an icon.

Merely changing the Inflate arguments is tempting, since it would be the smallest fix, but the symmetric shrink followed by a shift is exactly what hides the mistake, and the branch on Icon would remain. Two small functions that take the row bounds and return a rectangle say directly what each column is, and the arithmetic can be checked without painting anything. Named offsets keep the two in step: the text column is derived from the icon's left and size.

The rectangle alone does not stop wrapping. I pass a StringFormat with NoWrap, so a long name stays on one line, with EllipsisCharacter trimming so that the user sees it has been shortened, and with centred line alignment so the text lines up with the icon. The format object is disposable, so it belongs in a using next to the brush. A name that itself contains a line break would still take two lines; step names are probably single-line, so I leave that alone.

Trimming makes the picture depend on the row width, and that brings in the constructor. When the list is widened, Windows probably repaints only the newly exposed strip, which would leave an old ellipsis in the middle of a row. Invalidating listBox1 on Resize redraws every row at the new width. It has to be hooked after InitializeComponent, and the end of the constructor is a safe spot. The constructor keeps its signature.

Unusual sizes need care. In a row 13 pixels high the icon should shrink to 13 by 13 and stay centred in its column, at X 26, instead of spilling over. In a row 20 high it stays 16 and sits at Y 2. A very narrow list is the awkward one: at width 30 the present code with an icon produces a width of minus 12. GDI+ treats a zero layout width as unlimited, so I clamp the text width to at least 1, not 0.

A test should pin down the two rectangles for heights 13, 16 and 20, including a row with a non-zero Y, and check that neither leaves the row vertically and that the text ends at the row's right edge. By hand, I would check that a name does not move when its status appears, and that widening the list reveals more of a shortened name. The focus rectangle condition and the choice between the error and OK images stay as they are, since neither affects where the name goes.

@@ -2,7 +2,7 @@
  * Drives the main diagnostic window: the constructor registers the form as the log target for
  * DirectoryScan and sets up progress and step state, the start button runs the steps synchronously
  * and then re-enables the option check boxes, and errors go through LogException. The step list is
- * owner-drawn with a status icon per step.
+ * owner-drawn: each row is a status icon column followed by the step name on a single line.
  */
 using System;
 using System.Data;
@@ -22,6 +22,12 @@
 {
     public partial class MainForm : Form
     {
+        // Columns of a step row, in pixels from its left edge. The icon column stays reserved while
+        // a step has no status, so the name does not move when the icon appears.
+        private const int StepRowIconLeft = 25;
+        private const int StepRowIconSize = 16;
+        private const int StepRowTextLeft = StepRowIconLeft + StepRowIconSize;
+
         #region Constructor
 
         public MainForm()
@@ -39,6 +45,9 @@
             CurrentStep = null;
             TotalSteps = stepNames.Count+1;
             label1.Visible = false;
+            // Where a long step name is shortened depends on the row width, so every row has to be
+            // redrawn when the list is resized.
+            listBox1.Resize += (sender, e) => listBox1.Invalidate();
         }
 
         public void LaunchButtonStart()
@@ -132,6 +141,29 @@
             return result;
         }
 
+        private static Rectangle GetStepIconRect(Rectangle bounds)
+        {
+            // Centred in its column and in the row, and never taller than the row: height 20 gives
+            // a 16 pixel icon 2 pixels down, height 13 gives a 13 pixel icon at the top.
+            int size = Math.Min(StepRowIconSize, bounds.Height);
+            return new Rectangle(
+                bounds.X + StepRowIconLeft + (StepRowIconSize - size) / 2,
+                bounds.Y + (bounds.Height - size) / 2,
+                size,
+                size);
+        }
+
+        private static Rectangle GetStepTextRect(Rectangle bounds)
+        {
+            // Everything right of the icon column, at full row height. The width stays at least 1
+            // because GDI+ takes a zero layout width as unlimited.
+            return new Rectangle(
+                bounds.X + StepRowTextLeft,
+                bounds.Y,
+                Math.Max(1, bounds.Width - StepRowTextLeft),
+                bounds.Height);
+        }
+
         private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -143,24 +175,17 @@
             var stepStr = (StepStr)listBox1.Items[curIndex];
             if (stepStr.Icon != null)
                 e.DrawFocusRectangle();
-            Rectangle textRect = e.Bounds;
             using (Brush brush = new SolidBrush(e.ForeColor))
-            {
-                // With an icon the text area shrinks 21 pixels each side and 3 top and bottom,
-                // then moves 20 right: bounds at X 0, width 300, height 16 give text at X 41,
-                // width 258, height 10, just right of the icon at X 25 to 41.
-                if (stepStr.Icon != null)
-                    textRect.Inflate(-21, -3);
-                textRect.X += 20;
-                e.Graphics.DrawString(stepStr.ToString(), e.Font, brush, textRect);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // One line per step; a name that does not fit ends in an ellipsis.
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(stepStr.ToString(), e.Font, brush, GetStepTextRect(e.Bounds), format);
             }
             if (stepStr.Icon != null)
             {
-                Rectangle rect = e.Bounds;
-                rect.Width = 16;
-                rect.Height = 16;
-                rect.X += 25;
-                rect.Y++;
+                Rectangle rect = GetStepIconRect(e.Bounds);
                 // Icon is a nullable flag: false draws the error image and true the OK image; null
                 // was excluded above.
                 switch (stepStr.Icon)
